Changing the text or the availability of a menu item only affects tool strip items made afterwards. A strip that is already on screen keeps the old caption and keeps showing an entry that has been made unavailable, until someone rebuilds it. Tool strip items already made from a menu item should follow such changes at once. An entry that shows a caption of its own, or hosts a control, must keep its text. The menu must not keep discarded strip entries alive, and changing a copy must not touch the entries of the item it was copied from.

The link between a menu item and the tool strip item that shows it goes one way today. When a tool strip item is made, `inItem.MenuItem = this` tells it where it comes from, and it is then returned cast to `ToolStripItem`. The menu item itself remembers nothing about it. From then on only the tool strip item can find its counterpart.

The setters of `Text` and `Available` reflect that. Each stores the value in a field and stops: `text = value` and `available = value`. Nothing tells the strip, so the summary of `Available`, which promises to say whether the item is shown, stops being accurate once a tool strip item exists.

Take an item whose `Text` is "Open" and a tool strip item made from it that shows "Open". Setting `Text` to "Open file" leaves the menu item saying "Open file" and the strip still saying "Open". Setting `Available` from true to false leaves the tool strip item's own `Available` at true, so the user can still see and click an entry the menu considers gone.

The cure is to let the menu item know the tool strip items it has linked, and have the two setters pass the change on. The linking method is the natural place to record them, because it already establishes the relation in the other direction. A result that is not a `ToolStripItem` is returned as null by the cast, so there is nothing to record for it.

The other way round would be an event for text and availability, with every tool strip item subscribing, in the manner of `OwnerChanged`. That would ask each class behind `IToolStripItem` to subscribe and unsubscribe correctly, and a forgotten unsubscription would leak. Keeping the knowledge in the base class serves every kind of menu item with no work in the derived ones.

Lifetime needs care. Menus read from XML probably live as long as the application, while context menus are likely built again and again. A plain list of tool strip items would keep each of them alive through its menu item. I therefore hold `WeakReference` entries: the strips own their items, and the menu only looks at them. Entries whose target is collected or disposed are dropped every time the list is read, and it is read on each new link as well as on each change, so it does not simply grow. A `Disposed` subscription would not help with items that are dropped without being disposed.

Reading the list yields a separate list of live items. Setting `Text` on a `ToolStripItem` raises events, and a handler may well cause another item to be made from the same menu item. Walking the tracked list directly would then fail with a modified collection; walking the separate one does not. Recording also checks whether the item is already known, in case a derived class hands out the same tool strip item twice.

Text cannot be pushed blindly. A derived class may decorate the caption when it builds the tool strip item, with an ellipsis for instance, and overwriting that would lose something the present behaviour keeps. So a tool strip item follows only when it still shows the former text. With "Open" changed to "Open file", an item showing "Open" becomes "Open file", while one showing "Open..." stays as it is. A null former text is compared as an empty string, because a tool strip item without a caption reports an empty one.

Hosted controls need a rule of their own. The `Text` of a `ToolStripControlHost` is the text of the control inside it, so for a text box it is what the user has typed. An empty search box under a menu item whose text was null would match the former text and be filled with the new caption. I leave the text of control hosts alone altogether, though they still follow availability.

Availability is simpler, since there are only two states. A tool strip item that already has the new state gains nothing from being set again, and any other one is exactly the one that must change. I set `Available` on the tool strip item and not `Visible`, whose getter also depends on whether the parent strip is showing. Assigning the value the menu item already has returns early, so a redundant assignment stays without effect on the strip, as now.

Making an item is otherwise unchanged. If `Available` is already false when the tool strip item is made, the linking method does not hide it; whatever the making code does with that flag today it keeps doing. Whoever fills the strip probably consults `Available` first, and changing the initial state here could surprise it. Both properties are virtual, so an override that stores its own value without going through the base setter sees no difference and has to be looked at separately if it should follow too.

`Clone` has to change with this. It starts from `MemberwiseClone`, which copies references, so the copy would share the very same list with its source. Setting `Text` on the copy would then rename the source's entries in the strip, and items made from the copy would be recorded for both. The method already clears `owner` and `OwnerChanged` for the same kind of reason; a fresh list joins them, and the summary says so. `BaseContextMenuItem` goes through the base `Clone`, so it gets the same separation.

One consequence deserves a check: a setter that touched only a field now touches controls. Menu items are probably changed on the user interface thread, but any code that sets `Text` or `Available` from a worker thread after the strip is built would have to move that call. Before any tool strip item exists, as while the XML is being read, the list is empty and the setters only store the value.

A test should make two tool strip items from one menu item, change `Text` from "Open" to "Open file" and expect both to show it, then switch `Available` to false and back and expect both to follow. It should give one tool strip item the caption "Open..." and expect that to survive, and do the same with a text box host holding typed text. It should dispose one item and confirm that a later change still reaches the other. Last, it should clone the menu item, change the clone's text and availability, and find the source's tool strip items untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -26,6 +27,9 @@
 		private string text;
 		private bool available = true;
 
+		// Tool strip items made for this item. The references are weak: the strips own their items, not the menu.
+		private List<WeakReference> toolStripItems = new List<WeakReference>();
+
 		#endregion Fields
 
 		#region Events
@@ -58,12 +62,18 @@
 
 		/// <summary>
 		/// Gets or sets the text shown for the item.
+		/// The tool strip items already made for it follow the change, when they still show the former text.
 		/// </summary>
 		[XmlIgnore]
 		public virtual string Text
 		{
 			get { return text; }
-			set { text = value; }
+			set
+			{
+				string lFormerText = text;
+				text = value;
+				ShowText(lFormerText);
+			}
 		}
 
 		/// <summary>
@@ -74,12 +84,20 @@
 
 		/// <summary>
 		/// Gets or sets whether the item is shown.
+		/// The tool strip items already made for it follow the change.
 		/// </summary>
 		[XmlIgnore]
 		internal virtual bool Available
 		{
 			get { return available; }
-			set { available = value; }
+			set
+			{
+				if (available == value)
+					return;
+
+				available = value;
+				ShowAvailable();
+			}
 		}
 
 		#endregion Properties
@@ -118,7 +136,71 @@
 				return null;
 
 			inItem.MenuItem = this;
-			return inItem as ToolStripItem;
+
+			ToolStripItem lItem = inItem as ToolStripItem;
+			if (lItem != null)
+				Track(lItem);
+
+			return lItem;
+		}
+
+		/// <summary>
+		/// Remembers a tool strip item made for this item, so that it follows the later changes.
+		/// </summary>
+		private void Track(ToolStripItem inItem)
+		{
+			if (!GetToolStripItems().Contains(inItem))
+				toolStripItems.Add(new WeakReference(inItem));
+		}
+
+		/// <summary>
+		/// Gets the tool strip items made for this item and still in use, forgetting the collected and the disposed ones.
+		/// </summary>
+		private List<ToolStripItem> GetToolStripItems()
+		{
+			List<ToolStripItem> lItems = new List<ToolStripItem>();
+
+			for (int i = toolStripItems.Count - 1; i >= 0; i--)
+			{
+				ToolStripItem lItem = toolStripItems[i].Target as ToolStripItem;
+
+				if (lItem == null || lItem.IsDisposed)
+					toolStripItems.RemoveAt(i);
+				else
+					lItems.Add(lItem);
+			}
+
+			return lItems;
+		}
+
+		/// <summary>
+		/// Gives the text to the tool strip items still showing the former one.
+		/// </summary>
+		private void ShowText(string inFormerText)
+		{
+			if (inFormerText == text)
+				return;
+
+			string lFormerText = inFormerText ?? string.Empty;
+
+			foreach (ToolStripItem lItem in GetToolStripItems())
+			{
+				// The text of a host is the one of its control, which can be typed by the user.
+				if (lItem is ToolStripControlHost)
+					continue;
+
+				if ((lItem.Text ?? string.Empty) == lFormerText)
+					lItem.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the tool strip items made for this item.
+		/// </summary>
+		private void ShowAvailable()
+		{
+			foreach (ToolStripItem lItem in GetToolStripItems())
+				lItem.Available = available;
 		}
 
 		/// <summary>
@@ -141,12 +223,13 @@
 		}
 
 		/// <summary>
-		/// Copies the item, out of any list.
+		/// Copies the item, out of any list and without the tool strip items made for it.
 		/// </summary>
 		public virtual object Clone()
 		{
 			MenuItem lClone = (MenuItem)MemberwiseClone();
 			lClone.owner = null;
+			lClone.toolStripItems = new List<WeakReference>();
 			lClone.OwnerChanged = null;
 			return lClone;
 		}
